After the content package wizard closes, the code that opened it cannot tell what became of the package. A dialog result of OK also covers an exception that stopped the build and a close with incomplete page data, and the chosen output path stays inside the wizard. Callers should be able to ask the wizard, once it has closed, whether a package was saved, refused, failed or never attempted, which path was used, and which exception occurred. Dialog results and the messages on the application's stack must stay as they are today.

The wizard gathers its settings over several pages and does the real work while it closes. OnClosingWizard checks that all page data is complete and that the result is OK, then builds a package and calls package.Save with the output path. Everything the caller might want to know afterwards is known at that moment, yet almost none of it leaves the method. The path is a local variable, the boolean from Save is consumed by an if, and the exception goes to a message stack.

The only signal that comes back is the dialog result, and it is coarse. When Save returns false, the method sets base.DialogResult to None, so that case at least differs from success. When an exception is thrown, the catch block only adds it to the message stack and does not touch the dialog result. When the page data is incomplete, the condition is false and the whole block is skipped, again without touching the dialog result. An OK therefore covers a saved package, a crashed build and no build at all.

A caller could inspect the message stack, since it is cleared just before the work starts. That is a poor substitute. A successful save may leave messages of its own there, so a non-empty stack does not prove failure, and in the skipped case the stack is not even cleared, so old entries can mislead. It also says nothing about where the file went. I want the wizard to state its outcome directly.

The tempting small fix is to set the dialog result to None in the catch block as well. I decide against it, because it changes what existing callers get: a wizard that closes today after an exception would probably stay open instead. That may be worth discussing separately, but here it would be a side effect. The outcome has to be additional information alongside the dialog result.

A single boolean property is the next candidate, and it is too thin. A caller that wants to offer to open the folder needs the path, and a caller that wants to explain a failure needs to separate a save that returned false from an exception. Three loose properties on the form would carry the same facts, but they could drift apart if one branch forgets to set one of them. I prefer one small read-only object, ContentPackageWizardResult, which is replaced as a whole and exposed through a BuildResult property.

The outcome itself is an enumeration with four values: NotAttempted, Saved, SaveRefused and Failed. They match the four ways through the method one to one, so no branch needs interpretation. SaveRefused is deliberately narrow: it means that Save returned false, and nothing more, because the method has no reason to hand on in that case. Failed is the only outcome that carries an exception.

The property must never be null, otherwise each caller needs a guard before it can ask the first question. I initialise the field with a NotAttempted result, so reading BuildResult while the wizard is still open gives a sensible answer. The constructor of the result type is internal, since only this assembly has any business producing one, while the types themselves are public because callers live in other projects. I know that the report pane document opens this wizard in a using block with just a session, and that construction is unaffected.

Closing can happen more than once. After a refused save the dialog result becomes None, which probably keeps the wizard open so the user can choose another path or cancel. If the user then cancels, an outcome left over from the first attempt would be stale. For that reason OnClosingWizard resets the result to NotAttempted before it evaluates the condition, and the documentation of the property says that it describes the last closing only.

The output path needs a little care. Today outPath is declared inside the try block, so the catch block cannot see it. I declare it before the try with null and assign it where it is read now, which keeps the read of _pageData.OutputPath under the same exception handling. A side benefit is that a failed result distinguishes two situations: a null path means that the build stopped before the path was read, and a real path normally means that the save itself threw.

Take a run where the pages are complete, the result is OK, the path is C:\out\sales.pkg and Save returns true. Under the present lines the method ends with nothing recorded and the caller sees only its dialog result. Under the new lines BuildResult has Outcome Saved, OutputPath C:\out\sales.pkg and Error null. If Save returns false for the same path, the dialog result still becomes None, and BuildResult reports SaveRefused with that path and no exception.

Now let the construction of the package throw an InvalidOperationException with the same inputs. Today the exception lands on the message stack and the dialog result is left alone, so it looks like the successful run. With the change the exception still lands on the stack, and BuildResult additionally gives Failed, a null OutputPath and that same exception instance in Error. If Save is what throws, the only difference is that OutputPath holds C:\out\sales.pkg.

In the catch block I record the result before adding the exception to the stack. The order does not matter in normal operation, but if Add ever threw, the outcome would still be correct. The cursor is restored in the finally block exactly as before. The comment about a failed save also has to change: it says that no error is reported at that point, and now the refusal is recorded for the caller even though no message is added.

Both new types go after the form class in the same file. The forms designer expects the form to be the first class in its source file, so putting the enumeration or the result type above it could stop the wizard from opening in the designer. The description at the top of the file also gains a sentence, because it explains how the outcome of the save is reported and would otherwise mention only the message stack.

Tests should pin down each of the four outcomes together with the dialog result. A derived class can call OnClosingWizard, as it is protected. The cases I consider essential are a fresh wizard giving NotAttempted and never null, a cancel giving NotAttempted, a refused save giving SaveRefused with its path and a dialog result of None, and an exception giving Failed with the same instance that is on the stack. One more should close with a refused save and then cancel, to prove that the first outcome does not survive.

@@ -4,7 +4,8 @@
  * reference, along with the session's application connection, so values entered on any page
  * accumulate in one place. The constructor creates that shared data before Init adds the pages.
  * OnClosingWizard later reads it to fill a ContentPackage and reports any exception through the
- * application's message stack instead of throwing.
+ * application's message stack instead of throwing. BuildResult tells the caller afterwards whether
+ * a package was saved, where it went and which exception, if any, stopped it.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,18 @@
         /// Shared page state: the pages fill it, and it is read only when the wizard closes.
         /// </summary>
         private WizardPagesData _pageData;
+        private ContentPackageWizardResult _buildResult =
+            new ContentPackageWizardResult(ContentPackageWizardOutcome.NotAttempted, null, null);
+
+
+        /// <summary>
+        /// What became of the package when the wizard was last closed. Never null; an earlier
+        /// attempt is forgotten as soon as the wizard is closed again.
+        /// </summary>
+        public ContentPackageWizardResult BuildResult
+        {
+            get { return _buildResult; }
+        }
 
 
         /// <summary>
@@ -93,6 +106,9 @@
 
         protected override void OnClosingWizard(DialogResult result)
         {
+            // A refused save can be followed by another closing, so the earlier outcome is dropped.
+            _buildResult = new ContentPackageWizardResult(ContentPackageWizardOutcome.NotAttempted, null, null);
+
             // Nothing is built unless every page reports its data complete and the wizard closes
             // with OK.
             if ((_pageData.AllDataCompleted == true) && (result == DialogResult.OK))
@@ -102,6 +118,10 @@
 
                 // Cleared first so that afterwards the stack holds only messages from this save.
                 _session.Application.Context.Messages.Stack.Clear();
+
+                // Declared outside the try block so that a failure can report the path as well. It
+                // stays null when the build stops before the path is read.
+                string outPath = null;
                 try
                 {
                     Forms.Reporting.ContentPackage package = new Forms.Reporting.ContentPackage(_session);
@@ -135,17 +155,24 @@
                     package.UniqueName = _pageData.UniqueName;
                     package.PackageType = ContentUpdate.Full;
 
-                    string outPath = _pageData.OutputPath;
+                    outPath = _pageData.OutputPath;
 
                     if (package.Save(outPath) == false)
                     {
-                        // A failed save resets the dialog result to None rather than reporting an
-                        // error here.
+                        // A failed save resets the dialog result to None. It is recorded for the
+                        // caller, but no message is added here.
                         base.DialogResult = DialogResult.None;
+                        _buildResult = new ContentPackageWizardResult(ContentPackageWizardOutcome.SaveRefused, outPath, null);
+                    }
+                    else
+                    {
+                        _buildResult = new ContentPackageWizardResult(ContentPackageWizardOutcome.Saved, outPath, null);
                     }
                 }
                 catch (Exception exc)
                 {
+                    // The dialog result is left alone, so the outcome is what shows the failure.
+                    _buildResult = new ContentPackageWizardResult(ContentPackageWizardOutcome.Failed, outPath, exc);
                     _session.Application.Context.Messages.Stack.Add(exc);
                 }
                 finally
@@ -157,4 +184,59 @@
         }
 
     }
+
+    // The types below stay after the form, because the forms designer expects the form to be the
+    // first class in the file.
+
+    /// <summary>
+    /// The ways in which closing the wizard can end for the content package.
+    /// </summary>
+    public enum ContentPackageWizardOutcome
+    {
+        /// <summary>
+        /// No package was built: the wizard has not closed yet, was not closed with OK, or was
+        /// closed with incomplete data.
+        /// </summary>
+        NotAttempted,
+        /// <summary>
+        /// The package was built and saved.
+        /// </summary>
+        Saved,
+        /// <summary>
+        /// The package was built, but saving it returned false.
+        /// </summary>
+        SaveRefused,
+        /// <summary>
+        /// An exception stopped the build or the save.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Describes what became of the content package when the wizard was closed.
+    /// </summary>
+    public class ContentPackageWizardResult
+    {
+        internal ContentPackageWizardResult(ContentPackageWizardOutcome outcome, string outputPath, Exception error)
+        {
+            Outcome = outcome;
+            OutputPath = outputPath;
+            Error = error;
+        }
+
+        /// <summary>
+        /// How the closing ended.
+        /// </summary>
+        public ContentPackageWizardOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Path handed to the save, or null when the wizard did not get as far as reading it.
+        /// </summary>
+        public string OutputPath { get; private set; }
+
+        /// <summary>
+        /// Exception behind a Failed outcome, null for every other outcome.
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
 }
